A map instance asks for its scene to be unloaded the moment its peer list is found empty. A party that steps out briefly, or a lone player who drops and reconnects, loses the whole instance, and the next visit has to load a new one.

Let each map set how many seconds it stays loaded after its last peer leaves. If someone is back before the time runs out, the unload should be called off and the full wait should apply next time. The host console should say when such a wait starts and when it is called off. Maps that don't set it must unload exactly as they do today.

The unload decision currently rests on one comparison. When `_peersInInstance.Count <= 0` holds, `Handle_InstanceUnload` destroys the host camera colliders, hands `_loadedScene` to `Init_UnloadSubScene` and clears `_availableToUnload` so that the request goes out only once. Nothing measures how long the list has been empty, so a single empty check is enough. The summary on `_peersInInstance` says the same: null entries and peers no longer in the scene are pruned, and an empty list triggers the unload.

The only existing control is `_unloadMapIfEmpty`, which is all or nothing. With it off, `_availableToUnload` stays false and the instance never unloads itself. That suits a permanent map, and the hub setup in the launcher does switch it off, but it is a poor answer for a dungeon that should survive a short absence and still be cleaned up later. What is missing is a middle setting, so I add a public float, `_emptyUnloadDelay`, right beside that flag, with a tooltip because it is meant to be tuned per map in the inspector. Its default is zero.

I considered making the availability flag do the work, by clearing it when the last peer leaves and scheduling it to come back. That would overload a flag whose job is to hold off the first check and to prevent a second request, and a returning peer would mean cancelling something already scheduled. A counter that grows by `Time.deltaTime` while the list is empty is easier to follow. Cancelling is then just setting it back to zero, and the unload body stays as it is. Only the condition in front of it changes, to a call to a new method, `Check_EmptyUnloadDelay`.

Take a map with the delay at 30 whose only peer leaves and returns 12 seconds later. Under the present condition the first check with a count of 0 passes and the unload is requested at once, so there is nothing left to return to. Under the new one, that first check sets `_isWaitingToUnload`, writes a console line and returns false. The counter reaches about 12, then the count becomes 1, the wait is dropped, the counter returns to 0 and a second line reports it. If the peer leaves again, the full 30 seconds apply, not the remaining 18.

With the delay left at 0, the method returns true on the first empty check, before it touches the counter, the waiting flag or the console. That matches the present comparison exactly: a count of 0 passes and a count of 1 does not. A negative value takes the same path, so a mistyped setting behaves like zero and cannot leave a map stuck. Existing maps have no stored value for the new field, so they should pick up the zero default and need no attention.

The separate waiting flag is deliberate. I could treat a counter above zero as "waiting", but if time is paused `Time.deltaTime` is 0, the counter would stay at 0, and the start message would repeat on every check. With the flag, each wait announces itself once. The counter is compared before it is increased, so the unload comes on the check after the total reaches the delay, at most about a frame late, which doesn't matter for a setting measured in seconds.

The wait only counts while unload checks are running, so for a map nobody ever enters it comes on top of the initial period before `_availableToUnload` turns true. I think that is right, since that period covers loading and this one covers absence, but the field's summary should say so. The file's opening comment and the summary on `_peersInInstance` both describe an empty list as sufficient on its own, so both need new wording.

A test should pin down four things: a delay of zero requests the unload on the first empty check; a positive delay requests nothing until the time has passed; a peer returning partway cancels the wait and the next absence gets the full delay; and only one unload request is made. The start and cancel messages should each appear once per wait, and never when the delay is zero.

@@ -1,7 +1,8 @@
 /*
  * Manages one loaded map scene as a networked instance. On the server it registers itself with the
  * instance manager, picks an instance ID, rolls and cycles weather and day/night state, and
- * unloads the scene once its peer list empties. Weather and night are sync vars, and each peer's
+ * unloads the scene once its peer list has stayed empty for the map's unload delay, which is zero
+ * by default. Weather and night are sync vars, and each peer's
  * LateUpdate eases sky, fog, ambient light, the directional light and weather audio toward the
  * matching targets. Moving environment objects are gathered in Start, and their transforms are
  * sent to one client when Send_ObjectSyncUpdateMessage is called; the client applies them by list
@@ -40,7 +41,7 @@
     [SerializeField]   private ScriptableQuest _scriptableQuest = null;
     /// <summary>
     /// Pruned during unload checks: null entries and peers no longer in _loadedScene are removed,
-    /// and an empty list triggers the unload.
+    /// and a list that stays empty for _emptyUnloadDelay seconds triggers the unload.
     /// </summary>
     public List<NetworkIdentity> _peersInInstance = new List<NetworkIdentity>();
             
@@ -58,6 +59,14 @@
     /// instance never unloads itself.
     /// </summary>
     public bool _unloadMapIfEmpty = true;
+    /// <summary>
+    /// Counted only while _availableToUnload is true, so a map nobody enters waits this long on top
+    /// of its initial delay.
+    /// </summary>
+    [Tooltip("Seconds this map stays loaded after its last peer leaves. Zero unloads it right away.")]
+    public float _emptyUnloadDelay = 0f;
+    bool  _isWaitingToUnload  = false;
+    float _currentEmptyBuffer = 0f;
     
     [Header("Instance Quest")]
     [SyncVar(hook = nameof(OnQuestNameChange))] public string      _questName;
@@ -437,8 +446,8 @@
             }
         }
 
-        // Watch if instance is empty.
-        if (_peersInInstance.Count <= 0)
+        // Watch if instance is empty and has been for its whole unload delay.
+        if (Check_EmptyUnloadDelay())
         {
             // Destroy all host camera colliders since no player will see them anyways.
             Destroy_HostCameraColliders();
@@ -451,6 +460,40 @@
             net._mapInstanceManager.Init_UnloadSubScene(_loadedScene);
             _availableToUnload = false;
         }
+    }
+
+    /// <summary>
+    /// Returns true once the instance has been empty for _emptyUnloadDelay seconds in a row. A delay
+    /// of zero or less passes on the first empty check.
+    /// </summary>
+    bool Check_EmptyUnloadDelay()
+    {
+        if (_peersInInstance.Count > 0)
+        {
+            // A returning peer calls off the wait, and the next one starts from zero.
+            if (_isWaitingToUnload)
+            {
+                _isWaitingToUnload  = false;
+                _currentEmptyBuffer = 0f;
+                HostConsole._current.New_LogMessage($"{_mapName} [ID: {_instanceID}] is occupied again. Unload cancelled.");
+            }
+            return false;
+        }
+
+        if (_emptyUnloadDelay <= 0f)
+            return true;
+
+        if (!_isWaitingToUnload)
+        {
+            _isWaitingToUnload = true;
+            HostConsole._current.New_LogMessage($"{_mapName} [ID: {_instanceID}] is empty. Unloading in {_emptyUnloadDelay} seconds.");
+        }
+
+        if (_currentEmptyBuffer >= _emptyUnloadDelay)
+            return true;
+
+        _currentEmptyBuffer += Time.deltaTime;
+        return false;
     }
 
     void Handle_AudioSourceMuting()
